When building a smaller texture or terrain array fails partway, the half-made one stays in video memory although nothing uses it, on top of the full-size one that gets used instead. The size limits exist for cards short of memory, so a failure should not make things worse. A failed attempt should leave nothing behind, with failures otherwise handled and reported as today.

Both size limits work the same way: create a new Unity texture object, fill it, then hand it to the place the mod reads from, which is the m_Textures dictionary for single textures and a static field for terrain arrays. Until that last step, only a local variable knows the object. Unity textures are not freed when a local goes out of scope; they stay allocated until they are destroyed or until something unloads unused assets. So any exception between creation and handover strands the new object.

For single textures, the present lines already destroy t in one case, when m_Textures is not the expected dictionary, but not when LoadRawTextureData, reading the name, Apply or the dictionary assignment throws. Take a 4096x4096 item with a limit of 1024 whose Name is null. The 1024x1024 DXT5 texture is built and uploaded, then d[name] throws on the null key, and roughly 1.3 MB stays behind. With the new lines the same item still throws the same exception, but t is destroyed first. A Name that is not a string now fails its cast before any texture exists.

The dictionary check does not depend on the texture, so I move it ahead of the constructor. That turns the wrong-type case into a plain return true with nothing to clean up, instead of a full build followed by a Destroy. What remains can only fail by throwing, so a small try around the fill and the assignment covers it. I rethrow with a bare throw so that whatever handles these failures today receives the same exception. Declaring t outside the method's main try and destroying it in a general handler is the alternative, but then a failure after d[name] = t, for instance while logging, would destroy a texture the dictionary already holds. Keeping the assignment as the last statement inside the narrow try avoids that.

For terrain, the risky calls are Graphics.CopyTexture and f.SetValue, and a stranded array is much larger: a 4096x4096 array of 16 tiles cut to 1024 costs about 21 MB at 16 bytes per block. I put the copy loops and SetValue in one try and destroy small if either throws. The field still points at arr then, and arr has not been destroyed, so the mod keeps a valid array. This also brings SetValue ahead of the size sums. Today saved grows before the field is set, so a failing SetValue would count memory that is not saved; afterwards only a completed swap counts. The sums still read arr before its Destroy call, so their values on success are unchanged.

A test should force a failure at the handover, with a null name for a texture and a field that refuses the value for terrain, and check that no extra texture object survives, that the dictionary or field is untouched, and that the exception still gets out of the inner block. A normal run should still end with the smaller object in place and the old terrain array destroyed.

@@ -153,20 +153,28 @@
             byte[] tail = new byte[bytes]; Buffer.BlockCopy(all, (int)stored, tail, 0, (int)bytes);
 
             bool isLin = (bool)_lin.GetValue(item);
+            string name = (string)_name.GetValue(item);
+            // If m_Textures is not a string-to-Texture2D dictionary, the original runs.
+            if (!(_dict.GetValue(__instance) is Dictionary<string, Texture2D> d)) return true;
+
             // The tail is exactly the DXT5 chain of bw x bh with all mips, which is what
             // LoadRawTextureData needs here.
             Texture2D t = new Texture2D(bw, bh, TextureFormat.DXT5, true, isLin);
-            t.LoadRawTextureData(tail);
-            string name = (string)_name.GetValue(item);
-            t.name = name; t.anisoLevel = 16; t.filterMode = FilterMode.Trilinear;
-            // The mips come from the file, so they are not rebuilt, and the CPU copy is released.
-            t.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-
-            // If m_Textures is not a string-to-Texture2D dictionary, the new texture is destroyed
-            // and the original runs.
-            if (!(_dict.GetValue(__instance) is Dictionary<string, Texture2D> d)) { UnityEngine.Object.Destroy(t); return true; }
-            // The indexer overwrites an entry already under that name.
-            d[name] = t;
+            try
+            {
+                t.LoadRawTextureData(tail);
+                t.name = name; t.anisoLevel = 16; t.filterMode = FilterMode.Trilinear;
+                // The mips come from the file, so they are not rebuilt, and the CPU copy is released.
+                t.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+                // The indexer overwrites an entry already under that name.
+                d[name] = t;
+            }
+            catch
+            {
+                // The dictionary does not hold the new texture yet, so nothing else would free it.
+                UnityEngine.Object.Destroy(t);
+                throw;
+            }
             // Counts the texture as the original would, through the by-ref count.
             texturesLoaded += 1;
             _cut++; _saved += stored;
@@ -221,17 +229,26 @@
                 small.anisoLevel = arr.anisoLevel;
                 // Keeps the lesser of the source mips left and the mips the new array has.
                 int keep = Min(arr.mipmapCount - cut, small.mipmapCount);
-                for (int s = 0; s < arr.depth; s++)
-                    for (int mip = 0; mip < keep; mip++)
-                        Graphics.CopyTexture(arr, s, mip + cut, small, s, mip);
+                try
+                {
+                    for (int s = 0; s < arr.depth; s++)
+                        for (int mip = 0; mip < keep; mip++)
+                            Graphics.CopyTexture(arr, s, mip + cut, small, s, mip);
+                    // The mod's field points at the new array before the old one is destroyed.
+                    f.SetValue(null, small);
+                }
+                catch
+                {
+                    // The field still holds the old array, so only the unused copy is destroyed.
+                    UnityEngine.Object.Destroy(small);
+                    throw;
+                }
                 long before = 0, after = 0;
                 // Sizes come from DxtSize's 16-byte blocks for every format, so the saving is an
                 // estimate.
                 for (int mip = 0; mip < arr.mipmapCount; mip++) before += DxtSize(Max(1, arr.width >> mip), Max(1, arr.height >> mip));
                 for (int mip = 0; mip < keep; mip++) after += DxtSize(Max(1, nw >> mip), Max(1, nh >> mip));
                 saved += (before - after) * arr.depth;
-                // The mod's field points at the new array before the old one is destroyed.
-                f.SetValue(null, small);
                 UnityEngine.Object.Destroy(arr);
                 done++;
                 BrareViaPlugin.Log.LogInfo("HD textures: terrain " + name + " " + arr.width + "x" + arr.height + " -> " + nw + "x" + nh + " (" + arr.depth + " tiles).");
